CoinManager spells the same logic out several times over. Update repeats one count-and-credit block for each of its three coin inputs, writing every multiplication twice and tracking arrivals in a flag. GetCost buries its prices under nested conditions and a running variable, with the per-player multiplication written twice. The board number is a bare 0 in every IO call. This makes a mistake easy to introduce in code that handles money. Simplify it so that each rule is stated once, while audits, events, costs and money due come out exactly as they do today.

Update does the same job three times. For inputs 0, 1 and 2 it asks VeltaVoIO.NewCoinCount for a count, checks that the count is above zero, multiplies it by the matching adjustable, adds the product to Audits and again to LifetimeAudits, and sets uiTrigger. The product is written out separately for each of the two audits, so there are six copies of one multiplication. If somebody changes one half of a pair and misses the other, the current and lifetime figures drift apart with nothing to signal it.

The uiTrigger flag exists only because the three blocks are separate. It is declared at the top of the method, before the home mode return, set in three places and read once. What it really means is that at least one of the three counts is above zero, and that can be said directly once all the counts are available together.

So I read the three counts first, into coin1Count, coin2Count and dbaCount, and let a single condition decide whether any money has arrived. Inside it I work out one credit per input and add that same value to both audits. The pair can no longer disagree, because the multiplication happens once and the result is reused. The casts to ulong stay where they are, on the adjustables, so the arithmetic keeps its width.

The condition has to test the counts and not the credits. Today a coin on an input whose adjustable is 0 adds nothing to the audits but still sets uiTrigger, so the save and the MONEY_ADDED event still happen. Testing whether the credit is above zero would look tidier and would silently drop that case. It also matters that all three inputs are polled every frame, whichever of them has coins. Putting the NewCoinCount calls themselves into a short-circuiting condition would skip the later inputs whenever an earlier one had a count, so I store the results in locals before comparing them.

A concrete frame helps here. Suppose the counts are 2, 0 and 1, with coin1 set to 25 and dba set to 100. The present lines add 50 to both coin1 audits, leave the coin2 audits alone, add 100 to both dba audits and set the flag. The new lines compute credits of 50, 0 and 100 and add each one to its two audits, so the totals are identical and the same follow-up work runs. The one mechanical difference is that coin2 receives an addition of zero, which leaves its value as it was. With counts of 0, 0 and 0 neither version touches an audit or raises anything.

I consider a helper that takes the two audit values by reference, but that only works if they are plain fields of exactly the right type, which would have to be checked in Audits and LifetimeAudits. A helper taking the input number as a variable has a similar snag, since it depends on the parameter types of NewCoinCount. Plain locals avoid both questions and read well enough for three inputs. An array of inputs and a loop would need a way of mapping each index back to its named audit, which is more machinery than the repetition it removes.

The polling order changes slightly: inputs 1 and 2 are now read before the audits for input 0 are written, where today reads and writes alternate. I see no dependency between them in these lines, as the count comes from the IO layer and the writes go to the audit values. The order of the reads themselves remains 0, 1, 2. The call to CashAvailable whose result is thrown away also stays, ahead of LifetimeAudits.Save, because it probably has an effect inside the IO layer and a simplification is no place to find out.

The board number is the other repeated fact. The three polls, the discarded CashAvailable call and the one in the money due calculation all pass a bare 0, and beside the input numbers it is easy to misread which argument is which. I give it one private name, coinBoard. Making it a const int matters beyond style: a constant converts implicitly to a narrower or unsigned parameter type in the same way the literal does, so the calls keep compiling as they are. The input numbers stay as literals, because each appears once, next to a local that names it.

GetCost has a different kind of awkwardness. It starts cost at 0, opens a condition for the case where play is paid for, and then nests up to three levels deep before returning at the very end. To learn that free play costs nothing, one has to notice that no branch assigned anything. I turn the outer condition round and return 0 straight away when home mode is on or freePlayOn is not 0. That is the exact negation of the present test, and IsHomeMode is still evaluated first.

Tournament prices become a switch on NumTournamentPlayers: 4 and 8 return their own prices, and anything else returns 0. At present that last case is only implied by the initial value, and a tournament with 6 players quietly costs 0. I keep the result and make it explicit. For regular games the two branches differ only in the price they multiply by NumPlayers, so I choose the price first and multiply once. With threeFrameGame at 1, priceThreeFrame at 40 and 3 players, both versions give 120; with threeFrameGame at 0 and pricePerPlay at 50, both give 150.

Callers should notice nothing. The menu and money screens compare GetMoneyDue with zero or display it, and they pass GetCost, cast to uint, to VeltaVoIO.UseCash, so the signatures and the integers returned have to stay put. The money due line still subtracts the available cash from the cost and casts to int, so a cost of 100 with 75 inserted still gives 25, and an excess of cash still gives a negative number.

A test should pin the places where a simplification like this can slip. For coins, that means counts on several inputs in the same frame, a count on an input whose adjustable is 0 still raising MONEY_ADDED, and a frame with no coins raising nothing, with current and lifetime audits growing by equal amounts each time. For the cost, it means free play, tournaments of 4, 8 and some other number of players, and regular games with threeFrameGame at 1 and at another value. The static IO and settings classes probably make this awkward to automate, so a manual pass over the same cases is a reasonable fallback.

@@ -10,6 +10,9 @@
 
 public class CoinManager : MonoBehaviour
 {
+    // IO board read for both the coin counts and the available cash.
+    private const int coinBoard = 0;
+
     private bool coin1lockout;
     private bool coin2lockout;
 
@@ -23,42 +26,31 @@
 
     void Update ()
     {
-        bool uiTrigger = false;
         if (HardwareSettings.IsHomeMode())
         {
             return;
         }
 
-        // A count of 2 on this input with coin1 set to 25 adds 50 to both the current and lifetime
-        // audits.
-        uint diff = VeltaVoIO.NewCoinCount(0, 0);
-        if (diff > 0)
+        uint coin1Count = VeltaVoIO.NewCoinCount(coinBoard, 0);
+        uint coin2Count = VeltaVoIO.NewCoinCount(coinBoard, 1);
+        uint dbaCount = VeltaVoIO.NewCoinCount(coinBoard, 2);
+
+        if (coin1Count > 0 || coin2Count > 0 || dbaCount > 0)
         {
-            Audits.coin1 += (diff * (ulong)Adjustables.coin1);
-            LifetimeAudits.coin1 += (diff * (ulong)Adjustables.coin1);
-            uiTrigger = true;
-        }
+            // A coin1 count of 2 with coin1 set to 25 adds 50 to both the current and lifetime
+            // audits.
+            ulong coin1Credit = coin1Count * (ulong)Adjustables.coin1;
+            ulong coin2Credit = coin2Count * (ulong)Adjustables.coin2;
+            ulong dbaCredit = dbaCount * (ulong)Adjustables.dba;
 
-        diff = VeltaVoIO.NewCoinCount(0, 1);
-        if (diff > 0)
-        {
-            Audits.coin2 += (diff * (ulong)Adjustables.coin2);
-            LifetimeAudits.coin2 += (diff * (ulong)Adjustables.coin2);
-            uiTrigger = true;
-        }
+            Audits.coin1 += coin1Credit;
+            Audits.coin2 += coin2Credit;
+            Audits.dba += dbaCredit;
+            LifetimeAudits.coin1 += coin1Credit;
+            LifetimeAudits.coin2 += coin2Credit;
+            LifetimeAudits.dba += dbaCredit;
 
-        diff = VeltaVoIO.NewCoinCount(0, 2);
-        if (diff > 0)
-        {
-            Audits.dba += (diff * (ulong)Adjustables.dba);
-            LifetimeAudits.dba += (diff * (ulong)Adjustables.dba);
-            uiTrigger = true;
-        }
-
-
-        if (uiTrigger)
-        {
-            VeltaVoIO.CashAvailable(0, -1);
+            VeltaVoIO.CashAvailable(coinBoard, -1);
             LifetimeAudits.Save();
             EventManager.TriggerEvent(EventManager.EventID.MONEY_ADDED);
             if (Settings.Instance.IsAttractGame())
@@ -79,7 +71,7 @@
         int cost = GetCost();
         // Money due is the cost minus the cash the board reports: a cost of 100 with 75 inserted
         // gives 25, and more cash than cost gives a negative value.
-        return ((int)(cost - VeltaVoIO.CashAvailable(0, -1))); 
+        return ((int)(cost - VeltaVoIO.CashAvailable(coinBoard, -1)));
     }
 
     /// <summary>
@@ -89,33 +81,26 @@
     /// </summary>
     public int GetCost()
     {
-        int cost = 0;
-        if (HardwareSettings.IsHomeMode() == false && Adjustables.freePlayOn == 0)
+        if (HardwareSettings.IsHomeMode() || Adjustables.freePlayOn != 0)
         {
-            if (Settings.Instance.IsTournament == true)
+            return 0;
+        }
+
+        if (Settings.Instance.IsTournament)
+        {
+            switch (Settings.Instance.NumTournamentPlayers)
             {
-                if (Settings.Instance.NumTournamentPlayers == 4)
-                {
-                    cost = Adjustables.price4PlayerTournament;
-                }
-                else if (Settings.Instance.NumTournamentPlayers == 8)
-                {
-                    cost = Adjustables.price8PlayerTournament;
-                }
-            }
-            else
-            {
-                if (Adjustables.threeFrameGame == 1)
-                {
-                    cost = Adjustables.priceThreeFrame * Settings.Instance.NumPlayers;
-                }
-                else
-                {
-                    cost = Adjustables.pricePerPlay * Settings.Instance.NumPlayers;
-                }
+                case 4:
+                    return Adjustables.price4PlayerTournament;
+                case 8:
+                    return Adjustables.price8PlayerTournament;
+                default:
+                    return 0;
             }
         }
-        return cost;
+
+        int pricePerPlayer = (Adjustables.threeFrameGame == 1) ? Adjustables.priceThreeFrame : Adjustables.pricePerPlay;
+        return pricePerPlayer * Settings.Instance.NumPlayers;
     }
 
     public bool GetCoin1Lockout()
